A save reset currently breaks any caged enemy that is already on screen. The reset throws away the cached enemy looks and destroys every baked mesh in them. The copies already built inside cage orbs, and the trap avatars, still point at those meshes, so their enemies vanish. The cage controller never rebuilds, because its look object still exists.

The reset should still drop the cache so the next build starts fresh. Baked meshes that a live copy still shows should survive until the last such copy is gone, and then be freed rather than leaked.

VanillaCageAppearance keeps one Snapshot per species in the looks dictionary. A Snapshot is a list of Part records. When the source renderer was a SkinnedMeshRenderer, the Part owns a mesh produced by BakeMesh and ownsBakedMesh is true. Otherwise the Part borrows the prefab's MeshFilter mesh. InstantiateLook builds a fresh GameObject hierarchy for every caller. That hierarchy does not copy the meshes: each part gets a MeshFilter whose sharedMesh is the snapshot's own Part.mesh. So every displayed copy shares the snapshot's baked meshes by reference.

ResetSession walks every snapshot, calls UnityEngine.Object.Destroy on each baked mesh, and clears looks. It does not check whether any copy is still on screen. Clearing the dictionary is fine, because the next FindLoadedPrefab call builds a new snapshot. Destroying the meshes is the problem. Any copy built before the reset keeps its MeshFilter pointing at a destroyed mesh and stops drawing.

CapturedCageController.Update only builds a look while visual == null. After a reset its visual GameObject is still alive, so the cage shows an empty orb for the rest of its life and never retries. GJCageTrapController builds avatars through the same InstantiateLook call and suffers the same way. ResetSession is called from GJCageTrap, probably from OnVanillaSaveReset, which the ResetSavedGameValues postfix triggers.

Here is a concrete case. Two cages show a species whose renderers are skinned, so every Part has ownsBakedMesh true. Today ResetSession destroys those baked meshes. Both cages keep their "OriginalVanilla_" roots with empty MeshFilters and never rebuild. After the change, ResetSession sees two live copies registered on that snapshot. It does not destroy the meshes; it moves the snapshot to a retired list, so both cages keep drawing. Once both cage roots are destroyed, the baked meshes are freed. A species whose Parts all came from MeshFilters is unaffected either way, because those meshes were never destroyed.

One option the code invites is to make the controller notice the reset and rebuild its visual. That only covers CapturedCageController. The trap avatar and any other holder of an InstantiateLook result would still break. It would also need a reset signal passed across the program. The fault sits in VanillaCageAppearance, which frees meshes it handed out without knowing whether they are in use. Fixing ownership there covers every caller at once.

Another option is to give each copy its own Instantiate'd mesh so nothing is shared. That multiplies mesh memory by the number of cages, and the copies would still need destroying when the roots go away. Sharing is the point of the snapshot cache, as the class comment says.

So each Snapshot will keep a list of the root GameObjects built from it. InstantiateLook registers visualRoot right after creating it. Unity's overloaded null check tells me when a root has been destroyed, so I never need a perfect counter.

ResetSession prunes dead entries from each snapshot. Snapshots with no remaining copies have their baked meshes destroyed exactly as today. The others go into a retired list instead, and looks is cleared either way, so the next build for that species produces a brand new snapshot. A sweep over the retired list prunes again and frees any retired snapshot whose copies are all gone.

The sweep needs something that runs when copies die, or retired meshes would linger until the next InstantiateLook or reset. I will add a small MonoBehaviour to each look root whose OnDestroy runs the sweep. During OnDestroy the dying root does not yet compare equal to null, so the sweep takes it as an explicit leaving argument and treats it as gone.

Unity skips OnDestroy for objects that never became active. A look built under an inactive orb and destroyed without ever activating would then never report. This is why I keep the null-based pruning as well. InstantiateLook also sweeps at its start, so such copies are caught on the next build or reset. The worst case is a retired mesh surviving a little longer, never a mesh destroyed under a visible copy.

The copies list on a snapshot still in looks is pruned whenever a new copy registers, so it cannot grow without bound as cages come and go. Destroying a root through ResolveSpeciesFromVanillaItem, when a cage switches species, also runs the handle's OnDestroy. For a non-retired snapshot that only touches the retired list, which is harmless. Freeing a retired snapshot clears its parts as well, so a second pass cannot destroy the same mesh twice.

Caller-visible behaviour otherwise stays put. InstantiateLook still returns the same root with the same name, scale, centering and materials, and null in the same cases. The root now also carries one extra component. ResetSession still empties the cache. Prefab meshes are still never destroyed. When a reset leaves copies alive, one info line states how many displayed copies kept their meshes. The Part comment currently says baked meshes must be destroyed here, and the file header does not mention the reset, so both are updated to describe the deferred release.

A test should pin these points. After ResetSession, a live copy's MeshFilter still has a non-null sharedMesh and the species is absent from the cache. Destroying that copy, then sweeping or calling InstantiateLook again, destroys the retired baked mesh. A reset with no live copies still destroys baked meshes immediately, as before.

@@ -4,8 +4,10 @@
  * item's properties to a species index, builds an orb, walls and a roof under its own transform,
  * fills in the scan node, and keeps retrying until a copy of the enemy's look can be placed in the
  * orb. VanillaCageAppearance finds a loaded enemy prefab by name, copies its renderers into a
- * per-species cached snapshot, and instantiates a scaled, centered copy on request. The scanner
- * patch offers unheld, visible cages to the HUD when the normal scan pass has not listed them.
+ * per-species cached snapshot, and instantiates a scaled, centered copy on request; a save reset
+ * drops the cache but keeps baked meshes alive until the last copy showing them is destroyed.
+ * The scanner patch offers unheld, visible cages to the HUD when the normal scan pass has not
+ * listed them.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +267,8 @@
     {
         /// <summary>
         /// One copied renderer: mesh, materials and a pose relative to the enemy root.
-        /// ownsBakedMesh marks meshes created by baking, which must be destroyed here; prefab
-        /// meshes are shared and must not be.
+        /// ownsBakedMesh marks meshes created by baking, which must be destroyed here once no copy
+        /// shows them any more; prefab meshes are shared and must not be.
         /// </summary>
         private sealed class Part
         {
@@ -286,6 +288,28 @@
             internal Vector3 min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
             internal Vector3 max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
             internal void Include(Vector3 v) { min = Vector3.Min(min, v); max = Vector3.Max(max, v); }
+
+            /// <summary>
+            /// Roots built from this snapshot by InstantiateLook. Their MeshFilters point at this
+            /// snapshot's meshes, so baked meshes may only be destroyed once every root is gone.
+            /// Destroyed roots read as null through Unity's check and are dropped by Prune.
+            /// </summary>
+            internal readonly List<GameObject> copies = new List<GameObject>();
+
+            /// <summary>
+            /// Drops destroyed roots and, when given, the root that is being destroyed right now
+            /// (it does not yet compare equal to null inside its own OnDestroy).
+            /// </summary>
+            internal void Prune(GameObject leaving) { copies.RemoveAll(c => c == null || c == leaving); }
+
+            /// <summary>
+            /// Destroys only baked meshes and forgets every part, so a second call does nothing.
+            /// </summary>
+            internal void DestroyBakedMeshes()
+            {
+                foreach (Part part in parts) if (part.ownsBakedMesh && part.mesh != null) UnityEngine.Object.Destroy(part.mesh);
+                parts.Clear();
+            }
         }
 
         /// <summary>
@@ -295,10 +319,46 @@
         private static readonly Dictionary<int, Snapshot> looks = new Dictionary<int, Snapshot>();
 
         /// <summary>
-        /// Only baked meshes are destroyed, because MeshFilter meshes still belong to the loaded
-        /// prefab.
-        /// </summary>
-        internal static void ResetSession() { foreach (Snapshot snapshot in looks.Values) foreach (Part part in snapshot.parts) if (part.ownsBakedMesh && part.mesh != null) UnityEngine.Object.Destroy(part.mesh); looks.Clear(); }
+        /// Snapshots removed from looks by ResetSession while copies of them were still displayed;
+        /// SweepRetired frees their baked meshes once the last copy is gone.
+        /// </summary>
+        private static readonly List<Snapshot> retired = new List<Snapshot>();
+
+        /// <summary>
+        /// Empties the cache so the next build starts fresh. Snapshots nobody displays lose their
+        /// baked meshes at once; snapshots still shown by a copy are retired and keep them until
+        /// SweepRetired sees the last copy gone. MeshFilter meshes still belong to the loaded
+        /// prefab and are never destroyed.
+        /// </summary>
+        internal static void ResetSession()
+        {
+            int kept = 0;
+            foreach (Snapshot snapshot in looks.Values)
+            {
+                snapshot.Prune(null);
+                if (snapshot.copies.Count == 0) snapshot.DestroyBakedMeshes();
+                else { retired.Add(snapshot); kept += snapshot.copies.Count; }
+            }
+            looks.Clear();
+            SweepRetired(null);
+            if (kept > 0) GJCageTrap.Owner?.CageLogger.LogInfo("[GJ CAGE LOOK] Session reset kept baked meshes for " + kept + " displayed copies until they are destroyed.");
+        }
+
+        /// <summary>
+        /// Frees every retired snapshot whose copies are all destroyed. leaving is the root whose
+        /// OnDestroy is running, or null when called from elsewhere.
+        /// </summary>
+        internal static void SweepRetired(GameObject leaving)
+        {
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                Snapshot snapshot = retired[i];
+                snapshot.Prune(leaving);
+                if (snapshot.copies.Count > 0) continue;
+                snapshot.DestroyBakedMeshes();
+                retired.RemoveAt(i);
+            }
+        }
         internal static void Remember(int species, EnemyAI source)
         {
             if (species < 0 || species >= GJCageTrap.Codes.Length || source == null || looks.ContainsKey(species)) return;
@@ -443,11 +503,19 @@
         internal static GameObject InstantiateLook(int species, Transform orb, float maxHeight = 0.34f, float maxWidth = 0.34f, Material overrideMaterial = null)
         {
             if (orb == null || species < 0 || species >= GJCageTrap.Codes.Length) return null;
+            // Catches retired copies destroyed without an OnDestroy call, such as ones that never
+            // became active.
+            SweepRetired(null);
             FindLoadedPrefab(species);
             if (!looks.TryGetValue(species, out Snapshot snapshot) || snapshot == null || snapshot.parts.Count == 0) return null;
             GameObject visualRoot = new GameObject("OriginalVanilla_" + GJCageTrap.Codes[species]);
             visualRoot.transform.SetParent(orb, false);
             visualRoot.transform.localPosition = Vector3.zero;
+            // Registering the copy lets a later ResetSession see that these meshes are still shown,
+            // and the handle frees retired meshes as soon as the copy goes away.
+            snapshot.Prune(null);
+            snapshot.copies.Add(visualRoot);
+            visualRoot.AddComponent<VanillaCageLookHandle>();
             // Preserve the vanilla authored proportions; clamp only a runaway
             // mesh authored in another unit scale.
             Vector3 size = snapshot.max - snapshot.min;
@@ -482,4 +550,15 @@
             return visualRoot;
         }
     }
+
+    /// <summary>
+    /// Sits on each look root built by VanillaCageAppearance.InstantiateLook and reports its
+    /// destruction, so baked meshes retired by a session reset are freed as soon as nothing shows
+    /// them. Unity skips OnDestroy for objects that never became active; such copies are still
+    /// caught by the null check on the next sweep.
+    /// </summary>
+    internal sealed class VanillaCageLookHandle : MonoBehaviour
+    {
+        private void OnDestroy() { VanillaCageAppearance.SweepRetired(gameObject); }
+    }
 }
